A final-payment row carries the total due and the total received, but it cannot say how the two compare. Every screen or report that wants the open balance has to subtract them itself and decide alone what an overpaid order means. Let a row report the amount still owed, the amount received in excess, and whether the order is unpaid, partly paid, settled or overpaid. Also give the total owed over a set of rows, with one order's overpayment never hiding another's debt. Stored values, their defaults and property-bound output must stay as they are.

The row holds SumShouldMoney and SumFactMoney as two plain decimals, each with its own getter and setter. The comment on the fields is frank about the result: with 5000 due and 3000 received, the gap of 2000 shows only if the caller subtracts one from the other. For a class whose subject is the final payment, that gap is the first figure anybody wants, and it is the one figure the class leaves out.

The subtraction itself is trivial, but the decisions around it are not. A caller has to choose which operand comes first, what to do when the result is negative, and whether a zero means paid or never charged. If each screen settles those questions alone, two of them can easily disagree about the same order. Putting the rule beside the two values gives it one home.

I know that the data layer fills SumShouldMoney and SumFactMoney through their setters, from columns of the same names. That tells me both operands are present on a row loaded that way, so nothing new has to be queried. It also tells me the setters must keep accepting exactly what they accept today, so I leave every property alone and only build on the backing fields.

I split the difference into two answers, both never negative. GetOweMoney gives what is still to come in, and GetOverpaidMoney gives what came in beyond the amount due. One signed number would be shorter, but a negative "owed" is easy to misread on a printed sheet, and it behaves badly once rows are added together. With two methods the name says which way the money points, and at most one of them is above zero for any row.

Take the row from the comment, 5000 due and 3000 received. Under the present lines a caller reads 5000 and 3000 and gets nothing more. Under the new ones GetOweMoney returns 2000, GetOverpaidMoney returns 0 and GetPayState returns PartPaid. Now take 4000 due and 4500 received. A hand-written subtraction in the usual order yields -500, whereas the new methods return 0 owed and 500 overpaid, with the state Overpaid.

The state is a small enum with four values: Unpaid, PartPaid, Settled and Overpaid. A boolean for "paid" would fold an order with nothing received into one that lacks only the last part, and those two probably call for different handling. I nest the enum inside the class because it describes this row only, and because a nested name cannot clash with another type in the MELSALIN.Model namespace. Its values are never stored, so no saved data comes to depend on them.

The order of the checks in GetPayState matters. Equality comes first, so a row with 0 due and 0 received is Settled: nothing is owed on it. A freshly constructed row reads the same way, since both decimals start at zero, and I accept that because the answer rests on the amounts alone. Received above due comes next and means Overpaid. Only after those two do I ask whether anything has arrived at all, which separates PartPaid from Unpaid.

That last check tests for an amount above zero and not merely different from zero. If a received total were ever negative while something is due, calling the order partly paid would be wrong, so it falls through to Unpaid. With 1000 due and -200 received, GetOweMoney returns 1200, which is the honest gap. I doubt such rows are common, but the result should still make sense if one turns up.

SuiteMoney and FinalShouldMoney are tempting as further inputs, and I keep both out. Nothing in these lines says whether SumShouldMoney already contains the final amount, or whether the suite price is before or after extras. A balance that added or capped by either would rest on a guess, and a wrong guess would count money twice. The two sums are the pair the existing comment already compares, so they are the safe basis. The state likewise ignores the row's status flags, and its comment says so, because mixing them in would blur a plain comparison of amounts.

These members are methods and not read-only properties, although the rest of the class is all properties. A grid that generates its columns from public properties would suddenly show extra columns, and some serializers write out read-only properties too. I have not established whether any screen binds this class that way, so this still has to be checked before anyone turns them into properties. Methods avoid the question, and no instance field is introduced, so the serialized shape of the object stays the same.

The total over several rows deserves its own method, because this is where the naive way goes quietly wrong. Put the two example rows together: the columns add up to 9000 due and 7500 received, and subtracting those sums gives 1500. Yet 2000 is really outstanding, since the 500 overpaid on the second order does nothing for the first. GetTotalOweMoney adds GetOweMoney row by row and returns 2000.

It takes an IEnumerable of ViewSuiteFinal, so a generic list, an array or a filtered sequence will all do, and an empty one gives 0. That needs the generic collections import, which assumes the project already targets a framework with generics; it probably does, but the build settings should confirm it. I write the loop out by hand and do not reach for LINQ, which would demand a later framework still. Rows are only read, never altered, so the method can run over a list that is on display.

Two comments need attention. The one on the money fields says that the gap shows only if the caller subtracts, and that stops being true, so I rewrite it to say the three values stay independent while the gap is worked out on demand. The file header's remark that no setter validates or computes anything still holds, since the setters are untouched, but I extend it to mention the calculated members, so that a reader does not take the class for storage alone.

A test should pin the boundaries more than the middle. Equal amounts, including zero against zero, must be Settled with both money methods at 0. One hundredth short of the due amount must be PartPaid with 0.01 owed, and one hundredth over must be Overpaid. Nothing received against a positive due is Unpaid. The two-row example should total 2000 and not 1500, and changing SumFactMoney after a first call must change the next answer, because nothing is cached.

@@ -4,14 +4,43 @@
  * is a copy in its own field, so editing this object changes no Customer or order object. No
  * setter validates or computes anything; money fields are decimal and unset dates read
  * DateTime.MinValue.
+ *
+ * The balance of the order (owed, overpaid, pay state) is worked out on each call from
+ * SumShouldMoney and SumFactMoney. It is offered through methods, not properties, so bound
+ * grids and serialized rows keep their present shape.
  */
 namespace MELSALIN.Model
 {
 	using System;
+	using System.Collections.Generic;
 		
 	[Serializable]
 	public class ViewSuiteFinal
 	{
+		/// <summary>
+		/// How the money received stands against the money due. Worked out from SumShouldMoney and
+		/// SumFactMoney, never stored.
+		/// </summary>
+		public enum PayState
+		{
+			/// <summary>
+			/// Money is due and none has been received.
+			/// </summary>
+			Unpaid = 0,
+			/// <summary>
+			/// Some money has been received, but less than is due.
+			/// </summary>
+			PartPaid = 1,
+			/// <summary>
+			/// Exactly the money due has been received; also the state when nothing is due.
+			/// </summary>
+			Settled = 2,
+			/// <summary>
+			/// More money has been received than is due.
+			/// </summary>
+			Overpaid = 3
+		}
+
 		#region Model 视图_套系订单_终款 成员
 
 		private string _orderid; 
@@ -32,9 +61,10 @@
 		private string _suitename; 
 		private DateTime _bookingdate; 
 		/// <summary>
-		/// SuiteMoney, SumShouldMoney and SumFactMoney are separate stored decimals; none is
-		/// derived here, so a gap such as SumShouldMoney 5000 against SumFactMoney 3000 shows only
-		/// if the caller subtracts them to get 2000.
+		/// SuiteMoney, SumShouldMoney and SumFactMoney are separate stored decimals; setting one
+		/// never changes another. The gap between the last two is worked out on demand:
+		/// SumShouldMoney 5000 against SumFactMoney 3000 makes GetOweMoney return 2000. SuiteMoney
+		/// takes no part in that.
 		/// </summary>
 		private decimal _suitemoney; 
 		private decimal _sumshouldmoney; 
@@ -145,6 +175,50 @@
 			set{ _sumfactmoney =value; }
 		}
 
+		/// <summary>
+		/// Money still to be received: SumShouldMoney less SumFactMoney, never below zero.
+		/// </summary>
+		public decimal GetOweMoney()
+		{
+			if (_sumfactmoney >= _sumshouldmoney)
+			{
+				return 0;
+			}
+			return _sumshouldmoney - _sumfactmoney;
+		}
+
+		/// <summary>
+		/// Money received beyond what is due: SumFactMoney less SumShouldMoney, never below zero.
+		/// </summary>
+		public decimal GetOverpaidMoney()
+		{
+			if (_sumshouldmoney >= _sumfactmoney)
+			{
+				return 0;
+			}
+			return _sumfactmoney - _sumshouldmoney;
+		}
+
+		/// <summary>
+		/// Compares the two sums only; the Whether flags of the row are not looked at.
+		/// </summary>
+		public PayState GetPayState()
+		{
+			if (_sumfactmoney == _sumshouldmoney)
+			{
+				return PayState.Settled;
+			}
+			if (_sumfactmoney > _sumshouldmoney)
+			{
+				return PayState.Overpaid;
+			}
+			if (_sumfactmoney > 0)
+			{
+				return PayState.PartPaid;
+			}
+			return PayState.Unpaid;
+		}
+
 		public string OrderMan
 		{
 			get{ return _orderman; }
@@ -176,5 +250,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Adds up GetOweMoney over the rows. An overpaid row counts as zero, so it does not
+		/// reduce what other orders still owe.
+		/// </summary>
+		public static decimal GetTotalOweMoney(IEnumerable<ViewSuiteFinal> rows)
+		{
+			decimal total = 0;
+			foreach (ViewSuiteFinal row in rows)
+			{
+				total += row.GetOweMoney();
+			}
+			return total;
+		}
 	}
 }
